When the release-cycle action that flags an entity's children is configured with a `FacetView` but no `Facet`, the view name is silently dropped and the children are taken from the default view of whatever facet applies to the entity. Flags can therefore land on the wrong items with nothing pointing to the ignored setting. A configured view name should be honoured on the facet in use whenever no fixed facet applies. The default view should remain the choice when no view is named or the lookup yields none. Setups with a resolved fixed facet must behave as today.

The constructor reads two optional names, `Facet` and `FacetView`, and turns them into `_facet` and `_facetView`. The view lookup only happens when `_facet` is not null, because the view belongs to a facet type and there is nothing to look it up on otherwise. The name itself sits in a local variable, so once the constructor finishes without a fixed facet, the configured view is gone. A comment even records that a `FacetView` setting on its own is ignored.

Execute then picks the view with `_facetView ?? facet.DefaultFacetView`. At that point a facet is known, fixed or determined for the entity, so the information the constructor lacked has become available. The configured name no longer is. The action therefore walks the default view's data source although the configuration asks for another one, and since the view decides which items count as children, it can write the read-only and not-deletable flags to a different set of items than intended. Nothing signals this, because the default view is a perfectly valid result.

I want to keep the name in a field and do the lookup when the facet is known. The order in Execute becomes the view already resolved for a fixed facet, then the configured name on the facet in use, then that facet's default view. The lookup goes into a small static helper, `FindFacetView`, which returns null when there is no facet or no name, so the constructor and Execute share one condition instead of carrying two versions of it.

An alternative is to drop `_facetView` and resolve everything in Execute. That would be shorter, but it would move the lookup for a fixed facet from construction to the first transition. If `GetValue` rejects unknown names, a bad name for a fixed facet would then surface later than it does now. Keeping the early lookup avoids that. Rejecting a lone `FacetView` in the constructor is the other option, but the setting has an obvious meaning once the facet is determined, so honouring it is more useful than an error.

Take settings with `FacetView` set to "Structure" and no `Facet`. Today `facetName` is null, `_facet` is null, `_facetView` is null, and Execute ends up with `facet.DefaultFacetView`. With the new code `_facetView` is still null, but `_facetViewName` holds "Structure", and Execute asks the facet's type for that view before considering the default. With `Facet` set to "Documents" and `FacetView` to "Structure", and both found, `_facetView` is filled in the constructor before and after, and the `??` chain stops there.

A few edges follow from this. An empty view name still means no view, since the helper uses the same `string.IsNullOrEmpty` check. If a facet name is configured but its lookup gives null, the action already falls back to the determined facet, and the view name will now be tried on that one too, which fits the same rule. If the fixed facet has no such view and the lookup gave null, Execute repeats the lookup, gets null again and lands on the default view as before.

The point I still have to check is what `GetValue` on `FacetViews` does for an unknown name. The fallback to the default view depends on it returning null. If it throws instead, a lone view name that does not exist on the determined facet would fail during the transition rather than being passed over, so that behaviour needs confirming. Setups that already carry a lone `FacetView` will also begin to flag the children of that view, which is the purpose of the change but worth knowing when it is rolled out.

Tests should pin down a lone view name selecting the named view's data source rather than the default one, and no view name selecting the default. They should also cover a fixed facet with its view giving the same result as now, and a name missing on the determined facet. The header comment describes the old fallback and has to be reworded along with the code, as does the constructor comment about ignoring the setting.

@@ -1,9 +1,11 @@
 /*
  * Applies configured read-only and not-deletable flags to the items below an entity, as seen
  * through a facet view's data source, during a release-cycle transition. The constructor resolves
- * an optional fixed facet and facet view, an optional set of element type names, and the flag
- * values from the settings. Execute falls back to the facet determined for the entity and that
- * facet's default view, builds a context token, and walks the data source's proxy tree downward
+ * an optional fixed facet and its facet view, an optional set of element type names, and the flag
+ * values from the settings. Without a fixed facet, Execute falls back to the facet determined for
+ * the entity and looks up the configured view name there. The facet's default view is used when no
+ * view is configured or the lookup yields none. Execute then builds a context token and walks the
+ * data source's proxy tree downward
  * from the entity. Only proxies whose element type is in the configured set are written and
  * descended into; with no set configured, every proxy is.
  */
@@ -30,7 +32,15 @@
         private readonly HashSet<string> _childElementTypes;
         private readonly Facet _facet;
 
+        /// <summary>
+        /// The configured view of the fixed facet. Null when either of them is not available.
+        /// </summary>
         private readonly FacetView _facetView;
+
+        /// <summary>
+        /// Kept for the case that the facet is only determined per entity in Execute.
+        /// </summary>
+        private readonly string _facetViewName;
 
         private readonly bool _isNotDeletable;
 
@@ -40,14 +50,13 @@
 
         public SetReadOnlyAttributesOnChildren(IContext context, WorkflowActionSettings settings) : base(settings)
         {
-            string facetName, facetViewName;
-            facetName = settings.TryGetValue("Facet", out var setting) ? setting.Value : null;
-            facetViewName = settings.TryGetValue("FacetView", out setting) ? setting.Value : null;
+            var facetName = settings.TryGetValue("Facet", out var setting) ? setting.Value : null;
+            _facetViewName = settings.TryGetValue("FacetView", out setting) ? setting.Value : null;
 
             _facet = !string.IsNullOrEmpty(facetName) ? context.Rules.Facets.GetValue(facetName) : null;
-            // A facet view name is used only when the facet itself is configured, so a FacetView
-            // setting on its own is ignored.
-            _facetView = (_facet != null) && !string.IsNullOrEmpty(facetViewName) ? _facet.Type.FacetViews.GetValue(facetViewName) : null;
+            // The view of a fixed facet is resolved once, here. Without a fixed facet the view name
+            // can only be looked up in Execute, where the facet of the entity is known.
+            _facetView = FindFacetView(_facet, _facetViewName);
 
             _childElementTypes = settings.TryGetValue("ChildElementTypes", out setting) ? setting.SplitValueToHashSet() : null;
 
@@ -72,7 +81,10 @@
                 return false;
             }
 
-            var facetView = _facetView ?? facet.DefaultFacetView;
+            // A configured view name also applies to a facet that was determined for the entity.
+            var facetView = _facetView
+                ?? FindFacetView(facet, _facetViewName)
+                ?? facet.DefaultFacetView;
             if (facetView == null)
             {
                 return false;
@@ -89,6 +101,17 @@
 
             SetValuesToProxies(proxies, token, facetView);
             return true;
+        }
+
+        /// <summary>
+        /// Looks up a facet view by name on the type of the given facet. Returns null when there is
+        /// no facet or no name to look up.
+        /// </summary>
+        private static FacetView FindFacetView(Facet facet, string facetViewName)
+        {
+            return (facet != null) && !string.IsNullOrEmpty(facetViewName)
+                ? facet.Type.FacetViews.GetValue(facetViewName)
+                : null;
         }
 
         /// <summary>
